Converting replies for a list always carries each reply's whole text, even when a screen only shows its opening. Callers should be able to ask for one reply or a collection with the text limited to a chosen length, leaving the full conversions unchanged.

Today ToDTO assigns entity.Text to dto.Text as it stands, and ToDTOs runs that same conversion over every element. A topic overview that shows only the first words of each reply therefore still gets every complete body. A caller can shorten the strings afterwards, but then each one has to write its own cutting rule.

I want a shortened conversion beside the full one, for a single reply and for a sequence. Extra overloads of ToDTO and ToDTOs look tempting, but a ToDTO taking a reply and an int could make a method group passed to Select ambiguous, since Select also accepts a function of element and index. Separate names avoid that and tell the reader that the result is partial. The new single conversion starts from ToDTO, so the field list stays in one place. I add no ellipsis and no serialized member marking the cut, so the data contract stays as it is and the limit means exactly what it says.

With a limit of 6, a reply whose Text is "Thanks, that works" comes out of ToDTO in full, and the preview gives "Thanks". A naive cut has one trap: a character outside the basic plane takes two chars, and half a pair is invalid text that an XML serializer can reject. For "Hi" followed by one emoji, four chars in all, a limit of 3 would end on the first half, so I step back one and return "Hi". Text that is null or already within the limit passes through. A limit of 0 gives an empty string, and a negative one makes Substring throw ArgumentOutOfRangeException once there is text to cut.

The collection form follows ToDTOs: null gives null, and an empty sequence gives an empty list. The entity is only read, so its Text survives, but a preview turned back into an entity and saved would lose the remainder, which the summary should warn about. Tests should pin down text at and just over the limit, the split pair, null text, a null element in the sequence, and that the source entity keeps its full text.

@@ -55,6 +55,23 @@
 					return dto;
 			}
 
+			/// <summary>
+			/// Creates a dto whose Text is cut to at most maxTextLength characters, for lists of replies.
+			/// Do not save it back through ToEntity, because the rest of the text would be lost.
+			/// </summary>
+			public static RepliesDTO ToPreviewDTO(this Replies entity, int maxTextLength)
+			{
+					var dto = entity.ToDTO();
+					if (dto != null && dto.Text != null && dto.Text.Length > maxTextLength)
+					{
+						int length = maxTextLength;
+						// Never keep only the first half of a surrogate pair.
+						if (length > 0 && char.IsHighSurrogate(dto.Text[length - 1])) length--;
+						dto.Text = dto.Text.Substring(0, length);
+					}
+					return dto;
+			}
+
 
 			/// <summary>
 			/// Creates a list of entity instances, using the properties from the specified collection of dto instances.
@@ -83,6 +100,15 @@
 				// An empty sequence gives an empty list, while a null sequence gives null, so
 				// callers must check for both.
 				return entities.Select(e => e.ToDTO()).ToList();
+			}
+
+			/// <summary>
+			/// Creates a list of dto instances with shortened Text; see ToPreviewDTO.
+			/// </summary>
+			public static List<RepliesDTO> ToPreviewDTOs(this IEnumerable<Replies> entities, int maxTextLength)
+			{
+				if(entities == null) return null;
+				return entities.Select(e => e.ToPreviewDTO(maxTextLength)).ToList();
 			}
 }
 #endregion
